A config built from a merged file set stops being treated as one once it has been loaded: later change checks look at the single file, so merged settings can silently vanish or go stale. Freshly loaded configs also lose their last check time, and a merged set modified while it is being read can be recorded as current. Reloads should stay correct for merged sets and respect the reload delay.

The object that load returns is a new one, and only TimeStamp, FullFileName and Uri are put back on it. IsMergeFileFormat is not, so a config built for a merged set hands over a result where the flag is false. checkInstance chooses between XmlMergeHelper.GetLastWriteTime and System.IO.File.GetLastWriteTime by that flag, and the file-reading load chooses its reader the same way. From the second generation on, a merged config is therefore checked and read as a plain file.

Take a base file written at 10:00 and an overlay written at 10:30, assuming that the merge helper reports the latest time in the set, which it probably does. The first load stores 10:30. The next check on the returned object asks for the plain file time, gets 10:00, sees a difference and reloads the base file alone, so the overlay's settings are gone without any error. If the base file is the newest, the times agree, but later overlay edits go unnoticed. With the flag carried over, the check gets 10:30 against 10:30 and keeps the instance, and a later overlay edit brings a merged reload.

LastTimeCheck is lost in the same way. The new object probably starts with a minimum value there, so the first access after a reload looks up the timestamp again whatever ReloadDelay says. Copying the value from the object being reloaded fixes that. I do this in load and not in checkInstance, because subclasses such as FieldConfig and Preferences override load and call the base version, and GridPanelLayoutConfig calls load directly, so all of them get a complete object. An object that has never been checked just passes on its initial value, so a first load behaves as before in that respect.

The merged branch has a second weakness: it reads the text first and the timestamp afterwards. If an overlay is saved at 12:00:01, after its content has been read but before the time is taken, the old text is stored with 12:00:01 and the next check finds nothing to do. The plain branch already takes the time first. Doing so for both stores 10:30 in this example, and the next check sees 12:00:01 and reloads. The worst outcome is one redundant reload, which is far better than a stale config. Since the comparison only makes sense when the check and the load ask the same question, I put the choice of timestamp in one private method that both use.

Tests should load a merged config and confirm that the result still has IsMergeFileFormat set, that a check with no file changes returns the same instance, and that touching only an overlay brings a reload with the merged values. Another should set LastTimeCheck, call load and expect the same value on the result. A plain file config should keep its present timestamp and text.

@@ -122,14 +122,7 @@
                     }
                     else
                     {
-                        if (instance.IsMergeFileFormat)
-                        {
-                            timeStamp = XmlMergeHelper.GetLastWriteTime(instance.FullFileName);
-                        }
-                        else
-                        {
-                            timeStamp = System.IO.File.GetLastWriteTime(instance.FullFileName);
-                        }
+                        timeStamp = instance.getFileTimeStamp(instance.FullFileName);
                     }
 
                     // Any change in timestamp causes a reload, including a timestamp older than
@@ -191,8 +184,26 @@
             result.TimeStamp = timeStamp;
             result.FullFileName = m_fullFileName;
             result.Uri = m_uri;
+            result.IsMergeFileFormat = IsMergeFileFormat;
+
+            // Carried over so that ReloadDelay also covers the object a reload returns.
+            result.LastTimeCheck = m_lastTimeCheck;
 
             return result;
+        }
+
+        /// <summary>
+        /// Last write time of the file, or of the merged set when IsMergeFileFormat is true. The
+        /// reload check and the load both use it, so that their times can be compared.
+        /// </summary>
+        private DateTime getFileTimeStamp(string fileName)
+        {
+            if (IsMergeFileFormat)
+            {
+                return XmlMergeHelper.GetLastWriteTime(fileName);
+            }
+
+            return File.GetLastWriteTime(fileName);
         }
 
         /// <summary>
@@ -240,15 +251,16 @@
                 throw new UserVisibleException("A critical file is missing from the system: " + fileName);
             }
 
+            // Taken before the text, so that a change made during the read shows up as a
+            // different time at the next check.
+            lastModified = getFileTimeStamp(fileName);
+
             if (IsMergeFileFormat)
             {
                 xml = XmlMergeHelper.LoadAsString(fileName, XmlMergeHelper.DuplicateAction.Exception);
-                lastModified = XmlMergeHelper.GetLastWriteTime(fileName);
             }
             else
             {
-                lastModified = File.GetLastWriteTime(fileName);
-
                 using (TextReader tr = getReader(fileName))
                 {
                     xml = tr.ReadToEnd();
